The worker board list forgets earlier sorting choices. Sorting by one attribute and then by another drops the first choice, so rows level on the new attribute fall back to the fixed attribute order. Flipping the direction also turns every tie-breaker around. Make the choices add up: the latest picked attribute leads, earlier picks break ties in the order they were made, most recent first, and each keeps its own direction. Attributes nobody picked follow in the usual order and keep the default sorting's direction. Applying the default sorting starts afresh. This lets players rank workers by several skills.

The whole sorting state today is two fields, _sortAttributeIndex and _ascending. SortBy overwrites both, so at any moment the list knows one chosen attribute and one direction. Whatever the player picked before that is gone as soon as another label is pressed. That is the root of the problem: the comparison cannot honour an earlier choice, because nothing records it.

The loss shows in how ties are settled. GetComparisonOrder yields the chosen index first and then walks the remaining indices from 0 upwards. Levels are small integers compared for equality, so ties on a single attribute are probably common on a board of workers, and the second criterion often decides what the player sees. That second criterion is always the lowest remaining index, whatever was picked a moment ago.

One might expect the stable OrderBy to rescue this, since rows that compare equal keep their current order. It does not, because CompareRows goes on through every other attribute before it returns 0. Only rows equal on all attributes ever reach the stable fallback, so the order left by the previous pick survives only where it no longer matters.

Take four attributes, a descending default, and two workers: A with levels 5, 2, 7, 0 and B with 9, 2, 3, 0. SortBy(2) puts A first, 7 against 3. SortBy(1) then finds 2 against 2, and the present code moves on to index 0, where 9 beats 5, so B jumps ahead. With the picks remembered, the order after SortBy(1) is 1, 2, 0, 3. The tie on index 1 is settled by index 2, and A stays first, which is what someone who just sorted by that attribute would expect.

The single direction is the other half of the weakness. CompareRows applies _ascending to whichever attribute decides, so flipping the leading attribute also reverses every tie-breaker. Two workers with levels 4, 6 and 4, 1 sort in that order under the descending default. SortBy(0) makes everything ascending, and the pair swaps because index 1 is now read ascending, although the two are level on the attribute that was flipped. With a direction per attribute, index 0 turns ascending, index 1 stays descending, and the pair keeps its order.

So the state I need is a list of pairs, an attribute index and its direction, with the latest pick at the front. A small private struct, SortKey, carries the pair, and _pickedKeys holds the list. Two parallel lists of indices and flags would also work, but they would have to be moved in step on every pick, and one forgotten move would silently attach a direction to the wrong attribute.

I could instead stop the comparison after the chosen attribute and let the stable sort carry the earlier order along. That is less code, but it makes the result depend on the order RuntimeElements happens to have. If rows are appended or rebuilt and UpdateSlotsWithCurrentSorting runs again, the history hidden in the row order is lost. Explicit keys give the same ranking from any starting order, apart from rows that are equal throughout.

SortBy keeps its present rule for the leading attribute. Picking the one already in front flips it, and picking any other starts descending, even if that other was picked earlier and had been left ascending. The old entry for the index is taken out before the new one goes to the front, so an index never appears twice and the list cannot grow past the number of distinct indices picked, plus one for the index 0 it starts with. The direction has to be worked out before that removal, since it reads the front entry.

SortBy reads _pickedKeys[0], so the list must never be empty. I seed it with index 0, descending, which matches the present field defaults of 0 and false. A first SortBy(0) without any default sorting therefore still flips to ascending, as it does now. SetDefaultSorting clears the list and immediately puts index 0 back with the requested direction, so the rule holds there too. Treating that seed like a pick does no harm: index 0 comes first among the unpicked attributes anyway, and it carries the same default direction.

Unpicked attributes need a direction as well, and _defaultAscending supplies it. After SetDefaultSorting(true) the full order is ascending, as today. After SetDefaultSorting(false) and a single SortBy(1), the order is 1, 0, 2, 3, all descending, again as today. The difference comes when a pick follows an ascending default: today SortBy(1) turns everything descending, so levels 9, 2 come before 5, 2. In future index 0 stays ascending and 5, 2 comes first. I want that, because a pick should speak only for its own attribute.

GetComparisonOrder now has to merge the picks with the rest, which means checking each index against the picks. Doing that inside every pairwise comparison would be wasteful, and the answer cannot change during one sort. So UpdateSlotsWithCurrentSorting asks for the order once and hands it to CompareRows through a lambda. CompareRows then depends only on its arguments and can be static, which also makes it plain that it reads no state behind the caller's back.

The edges stay tame. A picked index is put in the order whether or not it is below _sortAttributeOrder.Count, just as the present code yields the chosen index without checking it. With an empty _sortAttributeOrder the loop adds nothing and only the picks are compared. The lambda inside the loop captures i, but Exists runs it at once within the same pass, so the trap that captured loop variables set for delayed callbacks does not arise.

For callers the shape stays the same. SetDefaultSorting, SortBy and UpdateSlotsWithCurrentSorting keep their signatures, and SortAttributeOrder still returns the same list, which the agriculture board reads to match attributes with a worker's cells. The new state is private and not serialized, so existing prefabs need no attention. The comments that speak of one shared direction, or of the others following in fixed order, would become false, so the file header, the class summary and the summary of SetDefaultSorting have to describe the remembered picks.

Tests should pin down the two-worker case above, with SortBy(2) followed by SortBy(1) leaving A first, and the flip that leaves a tied pair alone. They should also check that returning to an earlier pick starts it descending at the front while the others keep their directions, that an ascending default still governs unpicked attributes after a pick, and that SetDefaultSorting wipes the history. A last case should shuffle the rows, call UpdateSlotsWithCurrentSorting and expect the same ranking, since that separates remembered keys from an order that merely survived in the list.

@@ -1,9 +1,10 @@
 /*
  * Reorders the rows of a UiElement list by the attribute levels printed in each row.
  * InitializeSortingLabels must run first: it stores the list and wires sorting button i to
- * SortBy(i), and until then UpdateSlotsWithCurrentSorting does nothing. SetDefaultSorting and
- * SortBy change the shared attribute index and direction, then rebuild RuntimeElements in sorted
- * order through CompareRows.
+ * SortBy(i), and until then UpdateSlotsWithCurrentSorting does nothing. SortBy puts an attribute
+ * in front of the earlier picks, which stay as tie-breakers with their own directions, and
+ * SetDefaultSorting forgets all picks. Both then rebuild RuntimeElements in sorted order through
+ * CompareRows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +16,39 @@
 namespace ElleLia.VF.Settlement.Presentation
 {
     /// <summary>
-    /// A foldable list of worker rows, sorted by the attribute levels shown in the rows: first by the chosen
-    /// attribute, then by the others in SortAttributeOrder. A sorting label per attribute (same order) picks the
-    /// attribute; picking it again flips the direction.
+    /// A foldable list of worker rows, sorted by the attribute levels shown in the rows: first by the latest
+    /// picked attribute, then by the earlier picks, most recent first, then by the others in SortAttributeOrder.
+    /// A sorting label per attribute (same order) picks the attribute; picking the leading one again flips its
+    /// direction and leaves the directions of the others alone.
     /// </summary>
     public class WorkerBoardListUIController : MonoBehaviour
     {
+        /// <summary>
+        /// One step of the row comparison: an attribute, as its index in SortAttributeOrder, and its direction.
+        /// </summary>
+        private struct SortKey
+        {
+            public readonly int AttributeIndex;
+            public readonly bool Ascending;
+
+            public SortKey(int p_attributeIndex, bool p_ascending)
+            {
+                AttributeIndex = p_attributeIndex;
+                Ascending = p_ascending;
+            }
+        }
+
         [SerializeField] private Button _toggleArrow;
         [SerializeField] private GameObject _content;
         [SerializeField] private List<SettlerAttributeDefinitionSO> _sortAttributeOrder = new List<SettlerAttributeDefinitionSO>();
         [SerializeField] private Button[] _sortingLabels = new Button[0];
 
         private UiElement _list;
-        private int _sortAttributeIndex;
-        private bool _ascending;
+        // The picked attributes, latest first. Never empty: without a pick it holds the first
+        // attribute in the default direction, so SortBy can always read the leading key.
+        private readonly List<SortKey> _pickedKeys = new List<SortKey> { new SortKey(0, false) };
+        // The direction of every attribute that has no key in _pickedKeys.
+        private bool _defaultAscending;
 
         public Button ToggleArrow => _toggleArrow;
         public List<SettlerAttributeDefinitionSO> SortAttributeOrder => _sortAttributeOrder;
@@ -54,22 +74,28 @@
         }
 
         /// <summary>
-        /// Sorts by the first attribute of SortAttributeOrder, highest levels first unless p_ascending.
+        /// Forgets all picks and sorts by the attributes as they stand in SortAttributeOrder, highest levels
+        /// first unless p_ascending. Attributes that are not picked later keep this direction.
         /// </summary>
         public void SetDefaultSorting(bool p_ascending)
         {
-            _sortAttributeIndex = 0;
-            _ascending = p_ascending;
+            _defaultAscending = p_ascending;
+            _pickedKeys.Clear();
+            _pickedKeys.Add(new SortKey(0, p_ascending));
             UpdateSlotsWithCurrentSorting();
         }
 
         public void SortBy(int p_attributeIndex)
         {
-            // The direction flips only when the same attribute is picked again, and a new
-            // attribute starts descending. Example: index 1 descending, SortBy(1) gives ascending,
-            // then SortBy(2) gives descending.
-            _ascending = p_attributeIndex == _sortAttributeIndex && !_ascending;
-            _sortAttributeIndex = p_attributeIndex;
+            // The direction flips only when the leading attribute is picked again, and any other
+            // attribute starts descending. Example: index 1 leads descending, SortBy(1) gives 1
+            // ascending, then SortBy(2) gives 2 descending with 1 ascending as its tie-breaker.
+            SortKey leadingKey = _pickedKeys[0];
+            bool ascending = p_attributeIndex == leadingKey.AttributeIndex && !leadingKey.Ascending;
+
+            // An attribute picked before moves to the front instead of getting a second key.
+            _pickedKeys.RemoveAll(p_key => p_key.AttributeIndex == p_attributeIndex);
+            _pickedKeys.Insert(0, new SortKey(p_attributeIndex, ascending));
             UpdateSlotsWithCurrentSorting();
         }
 
@@ -80,45 +106,51 @@
                 return;
             }
 
+            // Built once, because the order of the keys is the same for every pair of rows.
+            List<SortKey> comparisonOrder = GetComparisonOrder();
+
             // OrderBy is stable, so rows equal on every attribute keep their current order; the
             // sorted copy is built before the list is cleared.
             List<UiElement> sortedRows = _list.RuntimeElements
-                .OrderBy(p_row => p_row, Comparer<UiElement>.Create(CompareRows))
+                .OrderBy(p_row => p_row, Comparer<UiElement>.Create(
+                    (p_first, p_second) => CompareRows(p_first, p_second, comparisonOrder)))
                 .ToList();
 
             _list.RuntimeElements.Clear();
             _list.RuntimeElements.AddRange(sortedRows);
         }
 
-        private int CompareRows(UiElement p_first, UiElement p_second)
+        private static int CompareRows(UiElement p_first, UiElement p_second, List<SortKey> p_comparisonOrder)
         {
             WorkerBoardSettlerReferences first = p_first.GetComponent<WorkerBoardSettlerReferences>();
             WorkerBoardSettlerReferences second = p_second.GetComponent<WorkerBoardSettlerReferences>();
 
-            foreach (int attributeIndex in GetComparisonOrder())
+            foreach (SortKey key in p_comparisonOrder)
             {
-                int comparison = GetLevel(first, attributeIndex).CompareTo(GetLevel(second, attributeIndex));
+                int comparison = GetLevel(first, key.AttributeIndex).CompareTo(GetLevel(second, key.AttributeIndex));
                 if (comparison != 0)
                 {
-                    return _ascending ? comparison : -comparison;
+                    return key.Ascending ? comparison : -comparison;
                 }
             }
 
             return 0;
         }
 
-        private IEnumerable<int> GetComparisonOrder()
+        private List<SortKey> GetComparisonOrder()
         {
-            // The chosen attribute comes first and is skipped in the loop, so it is not compared
-            // twice; index 2 of four attributes gives 2, 0, 1, 3.
-            yield return _sortAttributeIndex;
+            // The picked attributes come first and are skipped in the loop, so none is compared
+            // twice; picking 2 and then 1 of four attributes gives 1, 2, 0, 3.
+            List<SortKey> comparisonOrder = new List<SortKey>(_pickedKeys);
             for (int i = 0; i < _sortAttributeOrder.Count; i++)
             {
-                if (i != _sortAttributeIndex)
+                if (!_pickedKeys.Exists(p_key => p_key.AttributeIndex == i))
                 {
-                    yield return i;
+                    comparisonOrder.Add(new SortKey(i, _defaultAscending));
                 }
             }
+
+            return comparisonOrder;
         }
 
         private static int GetLevel(WorkerBoardSettlerReferences p_row, int p_attributeIndex)
